A component can reserve a translate gesture so that nobody else takes it over, but it cannot do the same for a rotation. The rotate and revolve toggles even accept an owner and then ignore it, so a rotation begun for one component is open to any other, and it also breaks whatever another component had reserved.

Rotations should be reservable under the same ownership rules, on every axis and through both toggles. A component asking directly should learn whether it got the gesture. Rotations requested without an owner must keep taking over as they do today.

Ownership is how this class keeps two components from fighting over one gesture. StartTranslateXGesture shows the normal pattern: it takes an optional gestureOwner, asks SetGestureOwner whether the reservation is possible, and calls RecognizeGesture only if it is. Rotation stands outside that pattern. The comment above StartRotateGesture says that rotation gestures drop any owner unconditionally, and none of the rotation starts offers a way to name one.

The awkward part is that the toggles pretend otherwise. ToggleRevolveGesture and ToggleRotateGesture both have a gestureOwner parameter, yet they call StartRotateYGesture and StartRotateGesture with no argument. The revolve toggle even carries a comment admitting that the argument has no effect. A caller who passes itself as owner can reasonably believe the rotation is reserved, when in fact GestureOwner ends up null.

The first consequence is a lost reservation. Take component B calling ToggleRevolveGesture(true, B) while nobody owns the gesture. Today the rotation about Y starts with GestureOwner null, so when component A then calls StartTranslateXGesture(A), SetGestureOwner accepts it and the rotation is replaced. With the owner honoured, GestureOwner is B after the toggle, the request from A is refused, and RotateAboutY stays current.

The second consequence runs the other way. Suppose A holds a TranslateX gesture and B calls ToggleRotateGesture(true, B). Today A's reservation is discarded and RotateHV starts. With the new rule, SetGestureOwner(B) returns false because A is a different non-null owner, RecognizeGesture is never reached, and A keeps both its gesture and its reservation. This is a deliberate change for callers that already pass an owner to these toggles, and, like the refusal of A in the first case, it is a behaviour difference that existing code can notice.

What must not change is the ownerless rotation. Its documented right to take over a reserved gesture is probably relied on by interface code that simply switches modes, so I leave the four parameterless methods as they are. That rules out the shortest option, which is to give rotation the same one-line SetGestureOwner check as translation: a null request is refused while somebody holds the gesture, so every plain rotate call would begin to fail in exactly the situation where it succeeds now.

I also prefer overloads to adding an optional parameter on the existing methods. Ordinary calls would still compile with an optional parameter, but a method passed as a parameterless delegate, for instance to a button listener, would no longer match. Separate overloads keep those conversions working. An overload can also return a bool without altering the void signature of the existing method, and that matters because a component that asks for a reservation needs to know whether it was granted.

The rule itself sits in one private method, StartRotation, which receives the GestureAction and the owner. If the owner is null it clears GestureOwner, matching the ownerless behaviour; otherwise it goes through SetGestureOwner and returns false on refusal. Only after that does it call RecognizeGesture and return true. The four public overloads differ only in the action they pass: RotateHV, RotateAboutX, RotateAboutY and RotateAboutZ. Keeping the null decision in one spot means the axes cannot drift apart.

Treating null as a takeover inside StartRotation is what lets the toggles forward their argument without a branch of their own. ToggleRotateGesture(true) has a null gestureOwner by default, so it still drops any owner and starts RotateHV, the same outcome as now. Because Component uses Unity's own equality, an owner that has already been destroyed also compares equal to null, so such a request behaves as an ownerless one and does not reserve the gesture for a dead object. A destroyed holder does not block anyone either, since SetGestureOwner tests the current holder against null in the same way, going by its stated rule that only a non-null owner can refuse.

A repeated request from the same owner succeeds and calls RecognizeGesture again. I keep that instead of returning false when the rotation is already running, because it follows how SetGestureOwner treats the current holder, and a repeated StartTranslateXGesture from its holder restarts in the same way. The returned bool therefore means that the caller has the gesture, not that the gesture is newly begun.

Turning a toggle off stays as it is: the else branch ends the gesture whenever the current one is the matching rotation, without looking at who owns it. Making that branch owner-aware would be a second rule to agree on, and it could leave a rotation running after a switch in the interface is turned off. An ownerless rotation can likewise still override a reserved rotation, so the protection holds against the callers that respect ownership, and the comments say so plainly.

Several comments become false or incomplete and have to follow. The one on GestureOwner should say when a rotation has an owner, the one above StartRotateGesture should limit the takeover to rotations started without an owner, and the remark in ToggleRevolveGesture about the ignored argument has to go, replaced by a summary of what the owner now does. GestureManagerDesktop overrides RecognizeGesture, and it receives the same GestureAction values as before, so it should need no change.

A test can use a small subclass that records the action passed to RecognizeGesture, with two components as A and B. It should pin that each overload sets GestureOwner and returns true when the gesture is free, that B gets false and nothing is recognized while A holds it, and that A may restart its own rotation. It should also cover both toggles with an owner, and, most importantly for compatibility, that the parameterless starts and the toggles without an owner still clear A's reservation and rotate. One case passing null explicitly to an overload guards the branch in StartRotation.

@@ -54,7 +54,8 @@
         public bool IsMouseGesture { get; protected set; }
 
         /// <summary>
-        /// The owner of the current gesture. Currently only used for manipulation gestures.
+        /// The owner of the current gesture. Currently only used for manipulation gestures; a
+        /// rotation has an owner only when it was started with one.
         /// </summary>
         public Component GestureOwner { get; private set; }
 
@@ -161,8 +162,9 @@
         }
 
         /// <summary>
-        /// Rotation gestures drop any owner unconditionally, so they can take over a gesture
-        /// reserved by another component.
+        /// Rotation gestures started without an owner drop any existing one unconditionally, so
+        /// they can take over a gesture reserved by another component. Use the overloads that
+        /// take an owner to respect reservations and to reserve the rotation itself.
         /// </summary>
         public void StartRotateGesture()
         {
@@ -186,6 +188,40 @@
         {
             GestureOwner = null;
             RecognizeGesture(GestureAction.RotateAboutZ);
+        }
+
+        /// <summary>
+        /// Starts a rotation that is reserved for gestureOwner. Returns false and leaves the
+        /// current gesture running if another owner holds it; the same owner may restart it.
+        /// A null owner behaves like the version without an argument and always takes over.
+        /// </summary>
+        public bool StartRotateGesture(Component gestureOwner)
+        {
+            return StartRotation(GestureAction.RotateHV, gestureOwner);
+        }
+
+        /// <summary>
+        /// Same ownership rules as StartRotateGesture with an owner, for the X axis.
+        /// </summary>
+        public bool StartRotateXGesture(Component gestureOwner)
+        {
+            return StartRotation(GestureAction.RotateAboutX, gestureOwner);
+        }
+
+        /// <summary>
+        /// Same ownership rules as StartRotateGesture with an owner, for the Y axis.
+        /// </summary>
+        public bool StartRotateYGesture(Component gestureOwner)
+        {
+            return StartRotation(GestureAction.RotateAboutY, gestureOwner);
+        }
+
+        /// <summary>
+        /// Same ownership rules as StartRotateGesture with an owner, for the Z axis.
+        /// </summary>
+        public bool StartRotateZGesture(Component gestureOwner)
+        {
+            return StartRotation(GestureAction.RotateAboutZ, gestureOwner);
         }
 
         public void StartTranslateXGesture(Component gestureOwner = null)
@@ -247,16 +283,21 @@
             else if (CurrentGesture == GestureAction.Zoom) EndGesture();
         }
 
+        /// <summary>
+        /// With an owner, turning on reserves the rotation and is ignored while another owner
+        /// holds the gesture; without one it always takes over. Turning off ends the rotation
+        /// regardless of who owns it.
+        /// </summary>
         public void ToggleRevolveGesture(bool toggleValue, Component gestureOwner = null)
         {
-            // Rotation start ignores gestureOwner, so the argument here has no effect.
-            if (toggleValue) StartRotateYGesture();
+            if (toggleValue) StartRotateYGesture(gestureOwner);
             else if (CurrentGesture == GestureAction.RotateAboutY) EndGesture();
         }
 
         public void ToggleRotateGesture(bool toggleValue, Component gestureOwner = null)
         {
-            if (toggleValue) StartRotateGesture();
+            // Same ownership rules as ToggleRevolveGesture.
+            if (toggleValue) StartRotateGesture(gestureOwner);
             else if (CurrentGesture == GestureAction.RotateHV) EndGesture();
         }
 
@@ -343,6 +384,21 @@
         }
 
         /// <summary>
+        /// Starts the given rotation for gestureOwner. Returns false without recognizing anything
+        /// when a different owner already holds the gesture.
+        /// </summary>
+        private bool StartRotation(GestureAction rotation, Component gestureOwner)
+        {
+            // SetGestureOwner refuses null while an owner is set, but a rotation without an owner
+            // is allowed to take over, so that case clears the owner directly.
+            if (gestureOwner == null) GestureOwner = null;
+            else if (!SetGestureOwner(gestureOwner)) return false;
+
+            RecognizeGesture(rotation);
+            return true;
+        }
+
+        /// <summary>
         /// Reserves the gesture for gestureOwner; fails only when a different non-null owner
         /// already holds it. Passing null while an owner is set fails too.
         /// </summary>
